The print page always exports every section for the contract: the file summary, the project introduction, and the review remarks, always in that order. Anyone who needs only the remarks, or only the bill table, has to delete the rest by hand in Excel. The page should accept an optional "sec" query-string value: a comma-separated list of the section keys base, bill and mark. It should export only those sections, in the order given. Opening the page without the value, or with no recognisable key, must still produce the full export exactly as today.

Today `PDataBind` calls `GetContBase`, `GetBillContent` and `GetMark` in a fixed sequence. Each call appends two rows to `Table1`: a centered heading row, then a row whose single cell holds the nested table that `RecRule` returns. `ToExcel` renders the result as the spreadsheet download. Nothing in the request can change what ends up in the file. The only input is the contract number in `Session["wzcontno"]`, so every request produces the same six rows in the same order.

That is the gap I want to close. The three sections are independent of each other. Each uses its own `RecRule` instance and its own query method, and none depends on rows the others add. Letting the caller pick which sections to run, and in what order, is a natural extension. The page already reads `Session` and `Response`, so reading `Request.QueryString` fits the way it works.

The three section methods are also copies of one another. Each builds a `TableRow` and `TableCell` for the heading, adds them, fetches the table, disposes the rule, then builds a second row and cell for the nested table. Only the heading HTML and the `RecRule` method differ. Before making the section order data-driven, I want that shared two-row shape in one place, a private `AddSection(headingHtml, tab)`. Then a future section, or any change to the layout, is made once.

I keep `GetContBase`, `GetBillContent` and `GetMark` as public methods with the same names and signatures. Other code in the program may rely on them, and they are a natural unit of "one section". Each one now creates its `RecRule`, calls its own print-table method with the session contract number, disposes the rule, and hands the heading text and table to `AddSection`. The heading strings stay character for character, including the `FONT size='3'` wrapper that only the remarks heading has. The Excel output for each section is therefore the same markup as before.

The code suggests one alternative: pass a key into a single generic fetch method that switches on it and calls the matching `RecRule` method. I prefer to leave each public method owning its own `RecRule` call. The switch then lives only in `PDataBind`, where it maps a key to one of the existing public methods. That keeps the rule calls visibly unchanged and avoids a second switch that would have to stay in step with the first.

There is one small reordering inside each section method. The old code added the heading row to `Table1` before calling `RecRule`. The new code fetches first and adds both rows together. The only observable difference would be when the rule call throws. In that case the exception escapes `Page_Load` and the request fails with or without the half-built table, so the download is the same in every case that completes.

The selection logic goes into a private `SectionKeys()` that returns the keys to render, in order. The recognised keys live in one `static readonly string[]` field next to `Table1`: `base`, `bill`, `mark`. That order is also the default, so the no-parameter case falls out of the same array. `PDataBind` loops over `SectionKeys()` and switches each key to the matching public method. Its doc comment changes to describe the new rule instead of the fixed call order.

Parsing is forgiving, because the value comes from a hand-typed URL or a link. I split on commas, trim each part, and lower-case it, so `Bill` and ` bill ` both match. A key not in the recognised array is skipped. A key that has already been taken is skipped too. Without that check, `sec=bill,bill` would put the same heading and table into the spreadsheet twice and call `RecRule` twice for nothing.

Two cases fall back to all three sections in default order. One is when the parameter is missing or blank after trimming. The other is when it names nothing usable, such as `sec=foo` or `sec=,,`. For the fallback I weighed the other option, writing a message and ending the response. The existing contract of the page is "open it, get the full spreadsheet", and a typo silently producing an empty workbook or an error page would be worse. So an unusable selection behaves exactly like no selection.

Walking through examples. A plain request for the page with no query string reaches `SectionKeys()` with a null value and returns the full array. `PDataBind` then runs base, bill, mark. `Table1` gets six rows: the 文件简介 heading and its table, the 项目介绍 heading and its table, the remarks heading and its table. That is exactly what the current fixed calls produce, so the existing test request for the page still gets the same download. With `sec=mark,base`, the current code ignores the parameter and still gives all six rows. The new code gives four rows: the remarks heading and table first, then the file-summary heading and table. The bill query is never run.

A mixed value such as `sec=Bill, foo,bill` yields just `bill`. The capitalised entry is normalised, `foo` is dropped, and the repeated `bill` is ignored, so `Table1` holds two rows. `sec=foo` yields the full default set, as described.

The code has to stay in the style of the rest of the page. That means fully qualified `System.Web.UI.WebControls` types, tabs, and no generics. I use `System.Collections.ArrayList` with `Contains` and `ToArray(typeof(string))`, and `Array.IndexOf` against the key array. `Array` resolves through the existing `using System;`, and `ArrayList` is written fully qualified like the web control types, so no new import is needed. The header comment at the top of the file describes "three sections". I update it to explain the optional `sec` value, the recognised keys, and the fallback, because its current wording would otherwise be false.

`ToExcel`, the session check, the attachment name and the content type all stay as they are. The feature only changes which rows reach `Table1` before rendering, not how the workbook is delivered. `PDataBind` is still called before `ToExcel` inside the `!IsPostBack` branch, so the ordering requirement in the header still holds.

Tests should pin four things. First, a request without `sec` still yields all three headings in the original order. Second, `sec=mark,base` yields the remarks heading before the file-summary heading and no project heading. Third, duplicate and differently cased keys collapse to a single section. Fourth, a value with only unknown keys produces the same full export as no value. Checking for the heading strings in the response body is enough to tell the sections and their order apart.

@@ -1,8 +1,10 @@
 /*
- * Builds Table1 from three sections that RecRule fetches for the session's contract number, and
- * sends its rendered HTML as an Excel attachment. Each section adds a centered heading row, then a
- * row whose single cell holds the nested table RecRule returns. PDataBind must fill Table1 before
- * ToExcel runs, because ToExcel ends the response.
+ * Builds Table1 from up to three sections that RecRule fetches for the session's contract number,
+ * and sends its rendered HTML as an Excel attachment. The optional "sec" query-string value is a
+ * comma-separated list of section keys (base, bill, mark) that picks which sections appear and in
+ * what order; without it, or when it names no known key, all three appear in the default order.
+ * Each section adds a centered heading row, then a row whose single cell holds the nested table
+ * RecRule returns. PDataBind must fill Table1 before ToExcel runs, because ToExcel ends the response.
  */
 using System;
 using WelteLio.BusinessRule;
@@ -13,6 +15,11 @@
 	public class Print : System.Web.UI.Page
 	{
 		protected System.Web.UI.WebControls.Table Table1;
+
+		/// <summary>
+		/// Section keys accepted in the "sec" query-string value, in default output order.
+		/// </summary>
+		private static readonly string[] AllSections=new string[]{"base","bill","mark"};
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -68,75 +75,101 @@
 		}
 
 		/// <summary>
-		/// Sections appear in call order: contract base, bill content, then review remarks.
+		/// Sections appear in the order SectionKeys returns: the keys named in "sec", or contract
+		/// base, bill content, then review remarks when no usable selection is given.
 		/// </summary>
 		private void PDataBind()
 		{
-			GetContBase();
-			GetBillContent();
-			GetMark();
+			foreach(string key in SectionKeys())
+			{
+				switch(key)
+				{
+					case "base":
+						GetContBase();
+						break;
+					case "bill":
+						GetBillContent();
+						break;
+					case "mark":
+						GetMark();
+						break;
+				}
+			}
 		}
 
 		/// <summary>
-		/// Adds the contract-base section: a heading row, then a row holding the table RecRule
-		/// builds; the rule object is disposed as soon as the table is returned.
+		/// Reads the comma-separated "sec" query-string value. Keys are trimmed and compared
+		/// without case; unknown keys and repeats are skipped. A missing, blank or unusable value
+		/// gives all sections in default order.
+		/// </summary>
+		private string[] SectionKeys()
+		{
+			string sec=Request.QueryString["sec"];
+			if(sec==null || sec.Trim().Length==0)
+				return AllSections;
+
+			System.Collections.ArrayList keys=new System.Collections.ArrayList();
+			foreach(string part in sec.Split(','))
+			{
+				string key=part.Trim().ToLower();
+				if(Array.IndexOf(AllSections,key)>=0 && !keys.Contains(key))
+					keys.Add(key);
+			}
+			if(keys.Count==0)
+				return AllSections;
+			return (string[])keys.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Adds the contract-base section (key "base"): a heading row, then a row holding the table
+		/// RecRule builds; the rule object is disposed as soon as the table is returned.
 		/// </summary>
 		public void GetContBase()
 		{
-			System.Web.UI.WebControls.TableRow tr=new System.Web.UI.WebControls.TableRow();
-			System.Web.UI.WebControls.TableCell tc=new System.Web.UI.WebControls.TableCell();
-			tc.Text="<div align='center'>文件简介</div>";
-			tr.Cells.Add(tc);
-			Table1.Rows.Add(tr);
-
 			RecRule rec=new RecRule();
 			System.Web.UI.WebControls.Table tab=rec.GetPrintContBaseTable(Session["wzcontno"].ToString());
 			rec.Dispose();
 
-			System.Web.UI.WebControls.TableRow tr1=new System.Web.UI.WebControls.TableRow();
-			System.Web.UI.WebControls.TableCell tc1=new System.Web.UI.WebControls.TableCell();
-			tc1.Controls.Add(tab);
-			tr1.Cells.Add(tc1);
-			Table1.Rows.Add(tr1);
+			AddSection("<div align='center'>文件简介</div>",tab);
 		}
 
 		/// <summary>
-		/// Uses the same two-row pattern as GetContBase, with the bill table from
-		/// GetPrintBillTable.
+		/// Adds the bill section (key "bill") through the same two-row layout as GetContBase, with
+		/// the bill table from GetPrintBillTable.
 		/// </summary>
 		public void GetBillContent()
 		{
-			System.Web.UI.WebControls.TableRow tr=new System.Web.UI.WebControls.TableRow();
-			System.Web.UI.WebControls.TableCell tc=new System.Web.UI.WebControls.TableCell();
-			tc.Text="<div align='center'>项目介绍</div>";
-			tr.Cells.Add(tc);
-			Table1.Rows.Add(tr);
-
 			RecRule rec=new RecRule();
 			System.Web.UI.WebControls.Table tab=rec.GetPrintBillTable(Session["wzcontno"].ToString());
 			rec.Dispose();
 
-			System.Web.UI.WebControls.TableRow tr1=new System.Web.UI.WebControls.TableRow();
-			System.Web.UI.WebControls.TableCell tc1=new System.Web.UI.WebControls.TableCell();
-			tc1.Controls.Add(tab);
-			tr1.Cells.Add(tc1);
-			Table1.Rows.Add(tr1);
+			AddSection("<div align='center'>项目介绍</div>",tab);
 		}
 
 		/// <summary>
-		/// Uses the same two-row pattern for review remarks; only this heading sets a font size.
+		/// Adds the review-remarks section (key "mark") through the same two-row layout; only this
+		/// heading sets a font size.
 		/// </summary>
 		public void GetMark()
 		{
-			System.Web.UI.WebControls.TableRow tr=new System.Web.UI.WebControls.TableRow();
-			System.Web.UI.WebControls.TableCell tc=new System.Web.UI.WebControls.TableCell();
-			tc.Text="<div align='center'><FONT size='3'>评审意见/起草附言</FONT></div>";
-			tr.Cells.Add(tc);
-			Table1.Rows.Add(tr);
-
 			RecRule rec=new RecRule();
 			System.Web.UI.WebControls.Table tab=rec.GetPrintMarkTable(Session["wzcontno"].ToString());
 			rec.Dispose();
+
+			AddSection("<div align='center'><FONT size='3'>评审意见/起草附言</FONT></div>",tab);
+		}
+
+		/// <summary>
+		/// Appends one section to Table1: a row whose cell holds headingHtml, then a row whose
+		/// single cell holds tab.
+		/// </summary>
+		private void AddSection(string headingHtml,System.Web.UI.WebControls.Table tab)
+		{
+			System.Web.UI.WebControls.TableRow tr=new System.Web.UI.WebControls.TableRow();
+			System.Web.UI.WebControls.TableCell tc=new System.Web.UI.WebControls.TableCell();
+			tc.Text=headingHtml;
+			tr.Cells.Add(tc);
+			Table1.Rows.Add(tr);
 
 			System.Web.UI.WebControls.TableRow tr1=new System.Web.UI.WebControls.TableRow();
 			System.Web.UI.WebControls.TableCell tc1=new System.Web.UI.WebControls.TableCell();
